EnsureIsValid should leave a configuration that is usable, but some bad values get past it. An empty AvailableEditors set makes it throw instead of being repaired. A negative MaxNumberOfJoinsPerStatement is kept, and so is a MinIndexUtilizationRatio that is not a number. The limits for repeated statements, row counts and statements per session are not checked at all. All of these should fall back to the defaults, with any count below 1 treated as invalid, so a stored 0 in those limits also becomes the default. Valid values must stay as they are.

EnsureIsValid is the method that takes a configuration of doubtful origin and makes it fit for use. It builds a default instance and replaces what it finds broken. The weakness is that its idea of broken is uneven: one check asks only about null, another only about exactly zero, one range test misses a special floating-point value, and several limits have no test. A configuration can therefore pass through the repair step and still be unusable, or the repair step can itself fail.

The editor set is the sharpest case. The present condition replaces AvailableEditors only when it is null. With an empty set, the lookup for DefaultEditor returns null, the branch is entered, and AvailableEditors.ToList()[0] indexes an empty list, which throws ArgumentOutOfRangeException. The comment there even says the set must hold at least one entry, but nothing ensures it. If an empty set counts as missing, the default instance's set takes its place before the lookup runs, and the indexing is safe. I prefer that to guarding the indexing, because a guard would leave DefaultEditor without a valid choice and the set still empty.

The join limit is compared with zero only, while the limit for tables right below it uses a less-than-or-equal test. A MaxNumberOfJoinsPerStatement of -2 is therefore kept today. With a below-1 test it becomes 3, the constant already assigned in that branch, and 0 still becomes 3 as before. A value of 1 or more is untouched. Since the comment about counts below 1 then holds for the join check as well, it belongs above the whole group.

Six more limits are never looked at: the two for repeated statements, the two for row counts, and the two for statements and cached statements per session. They are counts just like the others, so the same rule fits them. For these I take the fallback from the default instance that the method has already built. Writing the numbers out again would create a second copy that could drift from the constructor. The existing repairs that use constants can stay as they are, since their results are right.

Treating zero as invalid for those six is a visible change. Someone who has stored 0 for MaxRowCountForExcessiveRowCountWarning keeps 0 today and gets the default afterwards. I considered rejecting only negative numbers there, but the join and table limits already refuse zero, and a different rule per count would be hard to explain. Whether anyone relies on a zero still has to be checked, which is why the new behaviour needs to be stated openly.

The ratio check fails for a subtler reason. Every ordered comparison with double.NaN is false, so neither the test for less than 0 nor the one for greater than 1 catches it, and NaN survives. An explicit double.IsNaN test sends it to 0.7 like the other bad values. Negating an inclusive range test would also work, but it hides the reason, and a later reader could easily simplify it back into the faulty form. Both 0 and 1 remain acceptable.

I leave alone the relation between the two row-count limits. A suggestion limit above the warning limit is odd, but each number is valid on its own and there is no obvious answer to which one should give way. The summary on the method also needs attention: it says every fallback comes from the default instance, while the join, table and ratio repairs use constants. It should describe both sources, and name the two path settings that are not examined.

Tests should pin down an empty editor set, which must yield a non-empty set and a DefaultEditor contained in it, without an exception. They should try 0, -1 and 1 for each of the six limits and for joins, comparing the first two with a new ProfilerConfiguration and expecting 1 to survive. For the ratio, NaN should give 0.7, with 0 and 1 preserved.

@@ -161,14 +161,16 @@
         public string EditorPath { get; set; }
 
         /// <summary>
-        /// Builds one default instance and uses it as the source for every fallback below. Only the
-        /// checked members are repaired; other values are left as they are.
+        /// Replaces null collections, an empty AvailableEditors set and out-of-range numbers with
+        /// their defaults, taken from one default instance or from the same constants the
+        /// constructor uses. TempFolderPath and EditorPath are not checked.
         /// </summary>
         public void EnsureIsValid()
         {
             var defaultProfilerConfiguration = new ProfilerConfiguration();
 
-            if (AvailableEditors == null)
+            // An empty set offers no editor to choose from, so it is treated like a missing one.
+            if (AvailableEditors == null || AvailableEditors.Count == 0)
             {
                 // Takes the default instance's set itself, which is not shared with any other
                 // configuration.
@@ -176,18 +178,48 @@
             }
 
             // A DefaultEditor that is null or not in the set is replaced by the first available
-            // editor, so the set must hold at least one entry here.
+            // editor; the check above makes sure that the set holds at least one entry.
             if (AvailableEditors.FirstOrDefault(x => x == DefaultEditor) == null)
             {
                 DefaultEditor = AvailableEditors.ToList()[0];
             }
 
-            if (MaxNumberOfJoinsPerStatement == 0)
+            // Counts below 1 fall back to the same values the constructor uses.
+            if (MaxRepeatedStatementsForSelectNPlusOne < 1)
+            {
+                MaxRepeatedStatementsForSelectNPlusOne = defaultProfilerConfiguration.MaxRepeatedStatementsForSelectNPlusOne;
+            }
+
+            if (MaxRepeatedStatementsForUsingStatementBatching < 1)
+            {
+                MaxRepeatedStatementsForUsingStatementBatching = defaultProfilerConfiguration.MaxRepeatedStatementsForUsingStatementBatching;
+            }
+
+            if (MaxRowCountForExcessiveRowCountSuggestion < 1)
+            {
+                MaxRowCountForExcessiveRowCountSuggestion = defaultProfilerConfiguration.MaxRowCountForExcessiveRowCountSuggestion;
+            }
+
+            if (MaxRowCountForExcessiveRowCountWarning < 1)
+            {
+                MaxRowCountForExcessiveRowCountWarning = defaultProfilerConfiguration.MaxRowCountForExcessiveRowCountWarning;
+            }
+
+            if (MaxNumberOfStatementsPerSession < 1)
+            {
+                MaxNumberOfStatementsPerSession = defaultProfilerConfiguration.MaxNumberOfStatementsPerSession;
+            }
+
+            if (MaxNumberOfCachedStatementsPerSession < 1)
+            {
+                MaxNumberOfCachedStatementsPerSession = defaultProfilerConfiguration.MaxNumberOfCachedStatementsPerSession;
+            }
+
+            if (MaxNumberOfJoinsPerStatement < 1)
             {
                 MaxNumberOfJoinsPerStatement = 3;
             }
 
-            // Counts below 1 fall back to the same values the constructor uses.
             if (MaxNumberOfTablesPerStatement <= 0)
             {
                 MaxNumberOfTablesPerStatement = 5;
@@ -209,8 +241,9 @@
             }
 
             // The ratio must lie in the range 0 to 1 inclusive; for example 1.5 or -0.1 becomes
-            // 0.7, while 0 and 1 are kept.
-            if (MinIndexUtilizationRatio < 0 || MinIndexUtilizationRatio > 1)
+            // 0.7, while 0 and 1 are kept. NaN is tested separately because every ordered
+            // comparison with it is false.
+            if (double.IsNaN(MinIndexUtilizationRatio) || MinIndexUtilizationRatio < 0 || MinIndexUtilizationRatio > 1)
             {
                 MinIndexUtilizationRatio = 0.7;
             }
